When a panel shows a building's crew slots by required specialist, a vacant slot looks exactly like a filled one, so players cannot see where crew are still needed. Let designers make vacant slots look fainter by an adjustable amount, with today's look as the default.

DisplayCrewOnPanels tints a slot purely from the specialist its role requires. The square goes black, and the icon and the lock image take that specialist's colour, or grey for an unlisted type. Its own summary says this happens whether or not the slot is filled. The role already knows who holds it through crewMemberInRole, but that never reaches the picture, so a staffed role and an empty one look the same.

I want a per-slot inspector value rather than an extra argument. The look is a matter of panel design, and a serialized field leaves the method's signature and every call to it alone. I would rather fade the colour already chosen than pick a second palette entry per specialist: that would mean another switch to keep in step, while one blend covers every type, the grey fallback included. Black is the natural target because the square behind the icon is black, so a vacant icon sinks into its background. A range of 0 to 1 maps directly onto Color.Lerp, and 0 returns the starting colour, so existing panels keep their look until someone raises the value.

Take a vacant role whose specialist colour is (0.8, 0.4, 1.0). Today the icon gets exactly that, the same as when someone holds the role. With the value at 0.5 it becomes (0.4, 0.2, 0.5), while a filled slot keeps (0.8, 0.4, 1.0). At 1 the vacant icon is fully black and vanishes against the square, which the field's comment should make plain.

The fade has to come after the switch, which sets both colours afresh on each call, so repeated refreshes do not darken a slot further. Lerp also moves alpha towards 1, which is harmless if the palette colours are opaque, as they probably are. A test should pin down a vacant and a filled role at 0 and at 0.5, plus two calls in a row. Whether panels refresh as soon as crew are assigned still has to be checked. The method's summary needs to mention the vacant case too.

@@ -61,6 +61,12 @@
     /// </summary>
     [SerializeField] private MenuControllerClickableObject menuControllerClickableObject;
     [SerializeField] private MenuControllerExpeditionSetup menuControllerExpeditionSetup;
+
+    /// <summary>
+    /// How far DisplayCrewOnPanels fades the icon and lock image of a vacant slot towards black;
+    /// 0 shows vacant and filled slots alike, 1 makes the vacant ones fully black.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float vacantSlotDimming = 0f;
 
     /// <summary>
     /// The methods index images up to 4, gameObjects up to 2 and buttons up to 1, so these lists
@@ -342,9 +348,10 @@
     }
 
     /// <summary>
-    /// Shows only the slot's required specialist, whether or not it is filled: the square turns
-    /// black, and the icon and lock image take the non-Dark specialist colour, or grey for an
-    /// unlisted type. Buttons, listeners, tooltip and flags are not touched.
+    /// Shows only the slot's required specialist: the square turns black, and the icon and lock
+    /// image take the non-Dark specialist colour, or grey for an unlisted type. If nobody holds
+    /// the role, both are then faded by vacantSlotDimming. Buttons, listeners, tooltip and flags
+    /// are not touched.
     /// </summary>
     public void DisplayCrewOnPanels(ref List<BuildingRole> buildingRole, int index)
     {
@@ -392,5 +399,12 @@
                 images[(int)CrewSlotContent.Lock].color = uIStyle.GetColour(UIColours.Grey);
                 break;
         }
+
+        //fade the specialist colour if nobody holds the role yet
+        if (currentBuildingRole.crewMemberInRole == null)
+        {
+            images[(int)CrewSlotContent.Icon].color = Color.Lerp(images[(int)CrewSlotContent.Icon].color, Color.black, vacantSlotDimming);
+            images[(int)CrewSlotContent.Lock].color = Color.Lerp(images[(int)CrewSlotContent.Lock].color, Color.black, vacantSlotDimming);
+        }
     }
 }
